The progress bar code in the validation panel is harder to follow than its job requires. The pending width is computed first, then clamped and trimmed in later steps, because the validated and failed widths may still grow after it is set. The markup for a coloured run of cells is also written out separately for each segment and again for the zero-table bar. Please simplify this so that the pending width is settled once and the segment markup has a single definition. The rendered bar must stay exactly as it is for every combination of table counts.

The bar is made of three widths: validated, failed and pending. Today pendingWidth is computed directly after the two rounded widths, as totalWidth minus both of them. Only afterwards are the nonzero counts raised to at least one cell, so pendingWidth can already be out of date by the time it is used. The code then repairs it twice: a clamp to zero when it is negative, and a subtraction through usedWidth when the three widths add up to more than totalWidth.

The cause is purely the order of the statements. If pendingWidth is computed after the raise, it is simply what the other two widths leave over, with zero as the floor. Both repair steps and the usedWidth variable then have no work left to do. The existing comment even says that the value is derived before the bumps and can need trimming, which describes the awkwardness rather than a requirement.

One validated table out of 200, with none failed and a width of 60, shows the detour. The validated share rounds to 0, so pendingWidth starts at 60. The validated width is then raised to 1, usedWidth becomes 61, and the last step takes pendingWidth down to 59. With the new order, validatedWidth is already 1 when pendingWidth is computed, so 60 - 1 - 0 gives 59 at once. The bar has one green cell and 59 dim cells either way.

The case to be careful with is a bar with no pending cells to give up. With 199 validated and 1 failed out of 200, the validated share of 59.7 rounds to 60, and the failed share rounds to 0 and is raised to 1. Today pendingWidth is 0, usedWidth is 61, and the trim is skipped because it requires pendingWidth > 0, so the bar comes out 61 cells wide. With the new order, 60 - 60 - 1 is -1, which Math.Max turns into 0, and the bar is still 61 cells wide. I keep that extra cell on purpose: taking it from the validated segment would change the output, and this task is only about structure. The new comment uses these counts as its example, so the reason for the floor is clear.

There is one more corner. If both counts are raised while only one pending cell exists, which needs a very narrow bar, today's trim leaves pendingWidth at -1. Nothing is drawn for it, because the segment is only appended when its width is above zero. The new expression gives 0 there, and the result is again an absent segment. So the two calculations agree on what is drawn in each of these situations.

The second piece of repetition is the markup itself. Three if blocks each test a width and append a colour tag around a repeated character, and the zero-table branch builds the same dim run once more. I move that into one small private helper, BarSegment, which takes the style, the character and the width, and returns an empty string for a width of zero. The bar then becomes a single concatenation in green, red, dim order, which is the order used now. The zero-table branch calls the same helper and keeps its " 0%" suffix.

I considered giving the rounding and the raise a helper of their own as well, since validated and failed follow the same two steps. I leave them alone, because those lines are short and already correct, and the comment about a nonzero count never vanishing sits right beside them. Moving them would enlarge the change without removing any real confusion. The percentage after the bar does not depend on the widths, so it needs no attention either.

The commands reach this code through BuildValidationProgressDisplay, whose signature does not change, so no caller has to be touched. A test should render that display and count the cells of each kind. Useful inputs are one validated of 200 for the raised width, 199 validated and 1 failed of 200 for the overfull bar, and an even split of three tables for the plain case, where each segment gets 20 cells.

@@ -451,14 +451,12 @@
     {
         if (state.TotalTables == 0)
         {
-            return new Markup($"[dim]{new string('░', totalWidth)}[/] 0%");
-        }
-
-        // With 3 tables, 1 validated, 1 failed and width 60, each segment gets 20 characters;
-        // pendingWidth is derived before the bumps below, so it can need trimming.
+            return new Markup($"{BarSegment("dim", '░', totalWidth)} 0%");
+        }
+
+        // With 3 tables, 1 validated, 1 failed and width 60, each segment gets 20 characters.
         var validatedWidth = (int)Math.Round((double)state.ValidatedTables / state.TotalTables * totalWidth);
         var failedWidth = (int)Math.Round((double)state.FailedTables / state.TotalTables * totalWidth);
-        var pendingWidth = totalWidth - validatedWidth - failedWidth;
 
         // A nonzero count never vanishes from the bar: 1 validated of 200 rounds to 0 and is
         // raised to 1.
@@ -467,33 +465,13 @@
         if (state.FailedTables > 0 && failedWidth == 0)
             failedWidth = 1;
 
-        // Rounding each segment on its own can make their sum exceed totalWidth, which would leave
-        // pending negative.
-        if (pendingWidth < 0)
-            pendingWidth = 0;
-
-        var usedWidth = validatedWidth + failedWidth + pendingWidth;
-        // In the 1-of-200 case pending was 60, the total becomes 61, so one pending cell is
-        // removed to keep the bar at 60.
-        if (usedWidth > totalWidth && pendingWidth > 0)
-            pendingWidth -= usedWidth - totalWidth;
-
-        var bar = "";
-
-        if (validatedWidth > 0)
-        {
-            bar += $"[green]{new string('█', validatedWidth)}[/]";
-        }
-
-        if (failedWidth > 0)
-        {
-            bar += $"[red]{new string('█', failedWidth)}[/]";
-        }
-
-        if (pendingWidth > 0)
-        {
-            bar += $"[dim]{new string('░', pendingWidth)}[/]";
-        }
+        // Pending takes what the other two leave, 59 of 60 in the 1-of-200 case. They can already
+        // exceed totalWidth, as with 199 validated and 1 failed of 200, hence the floor of zero.
+        var pendingWidth = Math.Max(0, totalWidth - validatedWidth - failedWidth);
+
+        var bar = BarSegment("green", '█', validatedWidth)
+            + BarSegment("red", '█', failedWidth)
+            + BarSegment("dim", '░', pendingWidth);
 
         // Failed tables count as completed, so 1 validated and 1 failed of 3 shows 66.7%, with one
         // decimal from the F1 format.
@@ -501,4 +479,11 @@
         var percentComplete = (double)completedCount / state.TotalTables * 100;
         return new Markup($"{bar} [bold]{percentComplete:F1}%[/]");
     }
+
+    /// <summary>
+    /// Returns the markup for one run of bar cells in the given style, or an empty string when the
+    /// run has no width.
+    /// </summary>
+    private static string BarSegment(string style, char glyph, int width) =>
+        width > 0 ? $"[{style}]{new string(glyph, width)}[/]" : "";
 }
